The lookup tables for the Velvovan model are plain arrays that are trusted blindly. zero_zone is typed out by hand, even though it is defined as exactly the indexes whose terminals entry has four values. Nothing checks that the wheel holds each number once, that terminals has one entry per number, or that logs really comes in sign pairs. A typo or a later write would quietly skew the model's results. zero_zone should always follow terminals. The tables should be checked against each other before first use, and it should be possible to check them again on demand after a change.

Today the class is nothing but four public static arrays. The header comment says so openly: the tables are not linked in code, and terminals and zero_zone relate only through their values. The summary on zero_zone states a rule, that its eight values are exactly the indexes whose terminals entry has four values. But the array is a hand-typed literal, {8, 11, 14, 17, 20, 23, 26, 29}, and nothing enforces that rule. If someone corrects an entry of terminals and forgets zero_zone, the two tables drift apart. The model keeps checking zero_zone.Contains(prime) against the stale list without complaint.

The other tables have the same weakness in a milder form. The model finds a number's position with Array.IndexOf on ruletteWheel and then wraps an index around ruletteWheel.Length. A repeated or missing number would give the wrong neighbours, or a -1 position, for some inputs. The model also indexes terminals[prime] and terminals[numb] directly, so terminals must have one entry per wheel number. logs is described as five sign pairs, and the model walks it up to logs.Length, but nothing confirms the pairing.

I want two things. First, zero_zone should be computed from terminals instead of typed. Second, there should be one routine that checks the invariants the comments already state: the wheel is a permutation of 0 up to its length minus one, and terminals has the same number of entries. Each terminals entry must hold one, two or four values between 1 and 36, which is 1 to count minus one. logs must have even length with each odd position the negative of the one before it. zero_zone must match what terminals implies.

I could drop zero_zone and make callers ask terminals[prime].Length == 4, but the model uses zero_zone.Contains, and the field has to stay a public static int[] with the same contents. So zero_zone keeps its name and type and is initialised from a private builder that walks terminals in index order. C# runs static field initialisers in textual order, and terminals is declared above zero_zone, so the builder sees the filled table. With the present data it yields 8, 11, 14, 17, 20, 23, 26, 29 in ascending order, the same values as the literal. The order is then fixed, so the check can compare element by element.

For the checks, a public Validate method throwing InvalidOperationException fits better than Debug.Assert. Asserts vanish in release builds, and the whole point is to catch a bad table wherever the model runs. A static constructor calls Validate once. Because the header says any write to an element is seen everywhere, code that does change a table can call Validate again afterwards. zero_zone is built only once, though, so if terminals is changed later zero_zone will not follow. Validate will then report the mismatch rather than hide it. The header and the zero_zone summary have to say this instead of "not linked in code".

The edge cases are about failure. An exception thrown from a static constructor surfaces as TypeInitializationException at the first touch of VelvovanTabs, and the type stays unusable for the life of the process. For tables that are actually inconsistent that is what I want, and with the present data every check passes. The wheel has 37 distinct numbers from 0 to 36, terminals has 37 entries, and the largest terminal value is 36, at index 29. logs alternates 1, -1 through 10, -10. Adding an explicit static constructor removes beforefieldinit, so initialisation happens at first access rather than possibly earlier. Nothing in the model depends on that timing. A null entry in terminals would fail inside the checks with a NullReferenceException, and I leave that as is, since the tables are literals.

Two examples. Looking up index 8 today reads the literal, and 8 is in zero_zone. With the change, terminals[8] is {1, 3, 13, 15}, four values, so the builder adds 8 and the result is the same. Now suppose a future hand edit shortens terminals[8] to {1, 3}. Today zero_zone still lists 8, and the model applies its zero-zone branch to a number that no longer qualifies. With the change, zero_zone simply omits 8. If the edit were made at run time after initialisation instead, Validate would throw "zero_zone does not match terminals". Similarly, a wheel with 32 written twice now fails at first use with "ruletteWheel: bad or repeated number 32". Today it would make Array.IndexOf return -1 for the missing number.

The class needs using System for InvalidOperationException and System.Collections.Generic for the list in the builder. The comments on ruletteWheel, terminals and logs should state the rule each is now checked against, so that whoever edits a table knows what must hold.

A test should pin down a few things. VelvovanTabs.zero_zone equals {8, 11, 14, 17, 20, 23, 26, 29}, and Validate does not throw on the shipped tables. Temporarily setting a logs element to break a pair, or replacing terminals[8] with a two-value array, makes Validate throw. The test then restores the original value so other tests sharing the static data are unaffected.

@@ -1,13 +1,17 @@
 /*
- * Holds fixed lookup tables as public static arrays with no methods, so every caller shares the
- * same data and a write to any element is seen everywhere. The tables are not linked in code;
- * terminals and zero_zone relate only through their values.
+ * Holds fixed lookup tables as public static arrays, so every caller shares the same data and a
+ * write to any element is seen everywhere. zero_zone is built from terminals when the class is
+ * first used, and Validate checks that all tables agree; it runs once at type initialization
+ * and may be called again after any table is changed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rulette
 {
     public class VelvovanTabs
     {
-        // Regular wheel
+        // Regular wheel: every number from 0 to 36 exactly once, in wheel order
         public static int[] ruletteWheel = { 0, 32, 15, 19, 4, 21, 2, 25,
                                              17, 34, 6, 27, 13, 36, 11,
                                              30, 8, 23, 10, 5, 24, 16,
@@ -17,6 +21,7 @@
         /// <summary>
         /// Has 37 entries, so it can be indexed by a number from 0 to 36. Each entry holds one, two
         /// or four values between 1 and 36; for example, index 8 gives {1, 3, 13, 15}.
+        /// Its length must match ruletteWheel.
         /// </summary>
         public static int[][] terminals = new int[][]
        {
@@ -61,16 +66,71 @@
 
         /// <summary>
         /// Ten values in five sign pairs: 1, 2, 3, 5 and 10, each followed by its negative.
+        /// Validate checks that every pair holds a value and its negative.
         /// </summary>
         public static int[] logs = { 1, -1, 2, 
                                      -2, 3, -3, 
                                      5, -5, 10, -10 };
 
         /// <summary>
-        /// These eight values are exactly the indexes whose terminals entry has four values, such
-        /// as 8 and 29.
+        /// Exactly the indexes whose terminals entry has four values, such as 8 and 29, in
+        /// ascending order. Built from terminals once; Validate reports any later mismatch.
         /// </summary>
-        public static int[] zero_zone = { 8, 11, 14, 17, 
-                                          20, 23, 26, 29 };
+        public static int[] zero_zone = BuildZeroZone();
+
+        static VelvovanTabs()
+        {
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks that the tables agree with each other and throws InvalidOperationException
+        /// describing the first problem found.
+        /// </summary>
+        public static void Validate()
+        {
+            int count = ruletteWheel.Length;
+            bool[] seen = new bool[count];
+            foreach (int n in ruletteWheel)
+            {
+                if (n < 0 || n >= count || seen[n])
+                    throw new InvalidOperationException("ruletteWheel: bad or repeated number " + n);
+                seen[n] = true;
+            }
+
+            if (terminals.Length != count)
+                throw new InvalidOperationException("terminals: expected " + count + " entries");
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                int len = terminals[i].Length;
+                if (len != 1 && len != 2 && len != 4)
+                    throw new InvalidOperationException("terminals[" + i + "]: expected 1, 2 or 4 values");
+                foreach (int t in terminals[i])
+                    if (t < 1 || t > count - 1)
+                        throw new InvalidOperationException("terminals[" + i + "]: bad value " + t);
+            }
+
+            if (logs.Length % 2 != 0)
+                throw new InvalidOperationException("logs: expected sign pairs");
+            for (int i = 0; i < logs.Length; i += 2)
+                if (logs[i + 1] != -logs[i])
+                    throw new InvalidOperationException("logs[" + i + "]: not followed by its negative");
+
+            int[] expected = BuildZeroZone();
+            bool same = expected.Length == zero_zone.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+                same = expected[i] == zero_zone[i];
+            if (!same)
+                throw new InvalidOperationException("zero_zone does not match terminals");
+        }
+
+        private static int[] BuildZeroZone()
+        {
+            List<int> zone = new List<int>();
+            for (int i = 0; i < terminals.Length; i++)
+                if (terminals[i].Length == 4)
+                    zone.Add(i);
+            return zone.ToArray();
+        }
     }
 }
